The recorder log misleads anyone working out whether a batch of events was recorded. A batch that is skipped or rejected still ends with a line saying it was sent with success True, a failed one reads "NOT to", and the rejection warning prints an array type name instead of the events. Reword these messages so that each batch's entries say plainly whether it was recorded, rejected, skipped or failed, and which events it held. Report an unexpected failure in one error entry, not two. Results returned to callers and the recording on/off behaviour must stay the same.

ProcessEvents writes its closing line from the boolean that ProcessOnRecorder returns, and that boolean does not mean what the line claims. The comment inside ProcessOnRecorder says as much: the result is true when the recorder is unavailable, when recording is off, and when the client answered, even if the answer was a rejection. The log turns all of these into "Sending (...) to" the recorder with "success: True". The problem is therefore one of wording built on the wrong source, not of wrong control flow.

Take a recorder named Store and a batch whose events print as A and B, and suppose the client answers false. Today the log says "Sending events to Store.", then "Sending A, B to the Store to record", then a warning, and finally "Sending (A, B) to Store (success: True)". The last line contradicts the warning just above it. Someone searching for the final word on that batch comes away believing it was recorded.

The warning has a fault of its own. It passes eventsOccurred straight in as a format argument, while the neighbouring message uses ToDelimitedList, so the array is rendered as its type name and the events are lost. It also prints "failed with response False", which carries no information, because that branch only runs when IsRecording is false. This is the one message where knowing the events matters most, as they are the ones the client turned down.

The simplest cure is to let the branch that knows the outcome say it. ProcessOnRecorder already has a separate path for each case, so each path can write one clear sentence, and ProcessEvents can return the result without commenting on it. The general opening line goes too, since it announces a send before anyone knows whether there will be one. With the same rejected batch, the log then reads "Sending 2 events (A, B) to Store" followed by "Store rejected 2 events (A, B), so recording is turned off", and nothing after it disagrees.

I consider changing the return value so that a skipped or rejected batch gives false, which would make the closing line honest with no other rewording. I decide against it: ProcessEvents is public, and callers probably rely on a skipped batch counting as handled. Returning a richer outcome from ProcessOnRecorder, only for ProcessEvents to translate it back into text, would add a type for the sake of a log line. Keeping the boolean and moving the words is smaller and leaves behaviour alone.

Accepted batches need a line as well, because the old closing message was the only confirmation they had. The check after ProcessOnClient becomes a two-way branch: a true answer logs that the recorder recorded the batch, and a false one logs the rejection as a warning, as now. IsRecording is still assigned directly from the client's answer, so one false response stops later sends exactly as before.

For a batch of one event A that arrives while recording is off, the present text is "Store is not recording, so we won't process that the event occurred", followed by the success line. The new text is the single line "Store recording is off. Skipped 1 event (A)". When the recorder is unavailable, the message says just that and names the skipped batch. I drop the claim about a connection at first start, since this class only asks IsRecorderAvaliable and has no way of knowing why the answer is no. An empty batch still returns true early, with a line that says there was nothing to record instead of describing the return value.

The socket failure needs care in its wording. The exception may arrive after the client has taken some of the events, so saying they were not recorded would overstate what is known. I say the connection was lost while sending the batch, and keep the advice about restarting the terminal. LocalRecorderAdapter and StoreRecorderAdapter both override ProcessException, and it still has to be checked that each turns recording off there, because the sentence about recording ceasing depends on it. The general catch currently writes the exception twice, once at error level with no context and once at info level with some. One error entry carrying both the batch and the exception is enough; it says "handling" and not "sending", because the availability check itself can throw.

All the messages should name a batch in the same way, so a small private helper takes the place of NotIfFalse, which has no use once the closing line is gone. It gives the count, the right singular or plural, and the events joined through the same ToDelimitedList call as today. The header comment also needs a few words, because skipped batches remain successful for the caller but no longer look that way in the log.

A test should use a small subclass with a settable availability and client answer, and capture log4net output in memory. It should pin the returned boolean for accepted, rejected, skipped, unavailable and throwing cases, which must match today's values, and then check that a rejected batch's warning contains its events and that no later entry claims success. A batch of one and a batch of two would cover the singular and plural wording.

@@ -3,7 +3,9 @@
  * turns each activity into an EventDto through EventRecorder and hands the batch to ProcessEvents.
  * ProcessEvents calls the subclass's ProcessOnClient only when the recorder is available and
  * recording is on. IsRecording is first set in the constructor and is turned off when the client
- * rejects a batch. After that, later batches are skipped but still reported as successful.
+ * rejects a batch. After that, later batches are skipped but still reported to the caller as
+ * successful. The log is where the two differ: it says whether each batch was recorded, rejected,
+ * skipped or failed, and names its events.
  */
 using System;
 using System.Net.Sockets;
@@ -56,20 +58,16 @@
 
         public bool ProcessEvents(params EventDto[] eventsOccurred)
         {
-            Log.InfoFormat("Sending events to {0}.", m_Name);
-            
             // An empty batch succeeds without touching the recorder.
             if (eventsOccurred.Length == 0)
             {
-                Log.Info("There are no events so returning true");
+                Log.InfoFormat("There are no events for {0} to record", m_Name);
                 return true;
             }
-            
-            bool successfullyIncoporated = ProcessOnRecorder(eventsOccurred);
-            // The success flag fills {2} and the name fills {3}. NotIfFalse inserts "NOT " when
-            // the send failed.
-            Log.InfoFormat("Sending ({0}) {1}to {3} (success: {2})", eventsOccurred.ToDelimitedList(", "), NotIfFalse(successfullyIncoporated), successfullyIncoporated, m_Name);
-            return successfullyIncoporated;
+
+            // ProcessOnRecorder logs what became of the batch. The result is not logged here,
+            // because it is also true for a batch that was skipped or rejected.
+            return ProcessOnRecorder(eventsOccurred);
         }
 
         private bool ProcessOnRecorder(params EventDto[] eventsOccurred)
@@ -79,19 +77,24 @@
                 // The result is true when the recorder is unavailable, when recording is off, or
                 // when the client answered. It is false after a socket failure or any other
                 // exception. A rejected batch also returns true, but it turns recording off.
+                // Each branch logs its own outcome, since the result does not tell them apart.
                 if (IsRecorderAvaliable)
                 {
                     if (IsRecording)
                     {
-                        Log.InfoFormat("Sending {0} to the {1} to record", eventsOccurred.ToDelimitedList(", "), m_Name);
+                        Log.InfoFormat("Sending {0} to {1}", DescribeEvents(eventsOccurred), m_Name);
                         try
                         {
                             // The client's answer becomes the recording flag, so one false
                             // response stops every later send.
                             IsRecording = ProcessOnClient(eventsOccurred);
-                            if (!IsRecording)
+                            if (IsRecording)
                             {
-                                Log.WarnFormat("Attempt to record {0} to the {2} client failed with response {1}, so recording is turned off", eventsOccurred, IsRecording, m_Name);
+                                Log.InfoFormat("{0} recorded {1}", m_Name, DescribeEvents(eventsOccurred));
+                            }
+                            else
+                            {
+                                Log.WarnFormat("{0} rejected {1}, so recording is turned off", m_Name, DescribeEvents(eventsOccurred));
                             }
                         }
                         catch (SocketException ex)
@@ -100,18 +103,20 @@
                             // logging, and the batch reports failure.
                             ProcessException(ex);
                             Log.Debug(string.Format("Lost connection with {0}. SocketException was thrown", m_Name), ex);
-                            Log.ErrorFormat("Lost connection with the {0}, so recording will cease until the terminal is restarted", m_Name);
+                            // Some events may have arrived before the connection dropped, so the
+                            // message does not claim that none were recorded.
+                            Log.ErrorFormat("Lost connection with {0} while sending {1}, so recording will cease until the terminal is restarted", m_Name, DescribeEvents(eventsOccurred));
                             return false;
                         }
                     }
                     else
                     {
-                        Log.InfoFormat("{0} is not recording, so we won't process that the event occurred", m_Name);
+                        Log.InfoFormat("{0} recording is off. Skipped {1}", m_Name, DescribeEvents(eventsOccurred));
                     }
                 }
                 else
                 {
-                    Log.InfoFormat("{0} connection was not made when the terminal recorder first started, so nothing is recorded", m_Name);
+                    Log.InfoFormat("{0} is not available. Skipped {1}", m_Name, DescribeEvents(eventsOccurred));
                 }
                 return true;
             }
@@ -120,8 +125,7 @@
                 // Any other exception, including one thrown by IsRecorderAvaliable, is passed to
                 // ProcessException and turned into false.
                 ProcessException(ex);
-                Log.Error(ex);
-                Log.Info(string.Format("Exception was thrown while processing the {0}", m_Name), ex);
+                Log.Error(string.Format("Unexpected failure while handling {0} for {1}", DescribeEvents(eventsOccurred), m_Name), ex);
                 return false;
             }
         }
@@ -129,9 +133,13 @@
         protected abstract bool ProcessOnClient(params EventDto[] eventsOccurred);
         protected abstract void ProcessException(Exception e);
 
-        private static string NotIfFalse(bool result)
+        /// <summary>
+        /// Names a batch in log messages by its size and its events, such as "2 events (A, B)".
+        /// </summary>
+        private static string DescribeEvents(EventDto[] events)
         {
-            return result ? string.Empty : "NOT ";
+            string noun = events.Length == 1 ? "event" : "events";
+            return string.Format("{0} {1} ({2})", events.Length, noun, events.ToDelimitedList(", "));
         }
 
         public abstract bool IsRecorderAvaliable { get; }
